The token family class and its comparer hide simple rules behind bulky code. The feature string needs a nested getter for one expression, the equality check walks through three separate branches before it reaches the ID, and the hash goes through overflow-prone mixing arithmetic that gains nothing for a single value. Make these members read as the short rules they are, with comments that state those rules. Equality results and the feature string must stay exactly as they are. The numeric hash values may change, as long as equal families still hash alike.

The comparer has one rule: two families are the same when their `ID` matches. `Equals` takes a while to say so. It first returns true if both arguments are null, then false if either one is, then true if the references match, and only then compares `x.ID == y.ID`. Each step is correct, but the reader has to work through the order of the branches to be sure that none of them adds a second rule.

The first and third branches are really one check. `ReferenceEquals(null, null)` is already true, so putting the reference check first covers both null arguments and the same instance passed twice. What remains is that both sides must be non-null and their IDs must match. That fits in one boolean expression: `ReferenceEquals(x, y) || (x != null && y != null && x.ID == y.ID)`. The short-circuiting matters, because `ID` is only read once both sides are known to be non-null.

The hash is the more awkward part. It starts from a constant, multiplies by another constant and then applies `^` with the ID's hash. Multiplication binds tighter than `^`, so the product never depends on the family at all: wrapped to 32 bits it is always 84696351. The method therefore just flips a fixed set of bits in the ID's hash. Mixing steps like this earn their place when several fields are combined, but here there is one. Two IDs that collide without the step collide with it, and two that differ still differ, so returning `obj.ID.GetHashCode()` directly is just as good and needs no `unchecked` block.

Some values make this concrete. For a family with ID 7 the present hash is 84696344, and the direct one is 7. For a null ID the present hash is 84696351, and the direct one is 0, because an empty nullable hashes to 0. Equality does not move: IDs 7 and 7 on two instances give true, 7 and 12 give false, null and null IDs on two unsaved instances give true, and a null instance against a family with ID 7 gives false, under both forms.

The changed hash numbers are the one thing a caller could notice. The comparer's comment says it exists to compare two sets of families and find the deleted and inserted ones, so it is probably handed to set operations that use the hash only to find candidates and then ask `Equals`. Nothing sensible should store these numbers, but a quick search for direct calls is still worth doing. A null argument to `GetHashCode` fails on the `ID` access today and keeps doing so; I don't want to slip a new behaviour into a readability change.

`FeaturesString` has the same kind of clutter: a property, a `get` block and a comment buried inside it, all around a single `string.Join`. An expression body holds it comfortably, and the explanation about sorting and a null list moves up to a summary, where it also shows in tooltips. The expression itself stays as it is, including `OrEmpty()` and the default ordering, so features named "B" and "A" still give "A;B" and a null list still gives an empty string. The property keeps `virtual`, which matters because the class is queried through a session and its instances are probably proxied.

I considered dropping the hand-written comparer in favour of comparing the IDs wherever sets are compared, but that would spread the rule over the callers and take away a public type they may rely on. I'd rather keep the type and its two methods as they are from the outside. The class comment should say outright that the ID alone decides, and the `Equals` comment should mention null instances, since the branches that used to show that case are folded into the expression.

Expression-bodied members need C# 6 or later, which a project that already uses async queries probably has, though the language version should be checked. A test should pin the equality cases above in both argument orders, check that two families with the same ID hash alike without asserting a particular number, and check that the feature string does not depend on list order and is empty for a null list.

@@ -15,15 +15,12 @@
         public virtual string FamilyName { get; set; }
         public virtual string Vendor { get; set; }
         public virtual IList<TFlexFamilyFeature> Features { get; set; }
-        public virtual string FeaturesString
-        {
-            get
-            {
-                // Feature names are sorted, so two families with the same features in any order
-                // give the same string; a null feature list gives an empty string.
-                return string.Join(";", Features.OrEmpty().Select(f => f.FeatureName).OrderBy(f => f));
-            }
-        }
+        /// <summary>
+        /// Feature names are sorted, so two families with the same features in any order
+        /// give the same string; a null feature list gives an empty string.
+        /// </summary>
+        public virtual string FeaturesString =>
+            string.Join(";", Features.OrEmpty().Select(f => f.FeatureName).OrderBy(f => f));
         public virtual int TokenRate { get; set; }
         public virtual char IsDefault { get; set; }
         public virtual char IsUnassigned { get; set; }
@@ -33,41 +30,23 @@
     }
 
     /// <summary>
-    /// This comparer only check if 2 instances of TFlexFamily are associated with the same Token Family
+    /// Compares token families by ID alone: 2 instances of TFlexFamily with the same ID stand for
+    /// the same Token Family, whatever their other members hold.
     /// The idea is to compare 2 sets of families to find out which ones are deleted and which ones are inserted
     /// </summary>
     public class TFlexFamilyComparer: IEqualityComparer<TFlexFamily>
     {
         /// <summary>
         /// Families are equal when their IDs match, so two unsaved instances, both with a null ID,
-        /// count as equal.
+        /// count as equal. A null instance equals only another null.
         /// </summary>
-        public bool Equals(TFlexFamily x, TFlexFamily y)
-        {
-            if (x == null && y == null)
-                return true;
-
-            if (x == null || y == null)
-                return false;
-
-            if (ReferenceEquals(x, y))
-                return true;
-
-            return x.ID == y.ID;
-        }
+        public bool Equals(TFlexFamily x, TFlexFamily y) =>
+            ReferenceEquals(x, y) || (x != null && y != null && x.ID == y.ID);
 
         /// <summary>
-        /// One FNV-style mixing step over the ID; it stays consistent with Equals, since equal IDs
+        /// The hash of the ID itself; it stays consistent with Equals, since equal IDs
         /// give equal hashes.
         /// </summary>
-        public int GetHashCode(TFlexFamily obj)
-        {
-            unchecked // Overflow is fine, just wrap
-            {
-                int hash = (int)2166136261;
-                hash = hash * 16777619 ^ obj.ID.GetHashCode();
-                return hash;
-            }
-        }
+        public int GetHashCode(TFlexFamily obj) => obj.ID.GetHashCode();
     }
 }
